The worm boss falls apart once part of its body is gone. The enemy system can destroy a middle segment during the fight. The worm's own code still reaches for every segment: the follow code reads the segment ahead without checking it, and the summon and dive attacks turn all four segments by direct reference. A missing link therefore throws and stalls the boss.

The chain should keep working with any segment missing. Each remaining segment should trail the nearest surviving one ahead of it. Every attack should still run on a damaged worm and turn whatever body is left.

Today the body is four separate public fields, body1, body2, body3 and rear, and each place that moves or turns the chain spells all four out by hand. In Update, the follow step wraps each segment in its own null check. Inside that check, though, it reads the previous field directly. The body3 block, for example, tests only that body3 exists and then lerps toward body2.transform.position. Only the first segment's target, the head, is guaranteed to exist.

That matters because the enemy system destroys body2 on the worm, probably as the boss takes damage. From the next frame body2 compares equal to null under Unity's overloaded operator, but body3 does not. The body3 block then dereferences a destroyed object and throws a MissingReferenceException. It does this every frame, and the rest of Update after that point never runs, including the chase facing. The old comment even admits the rule: a segment needs the ones before it assigned.

The attacks are worse. WormSummon, DownDash and the public UpDash each rotate body1, body2, body3 and rear with no checks at all. Its doc comment says so outright. Any of these started after body2 is gone throws on its first frame. The coroutine dies with _isAttacking still true and the attack material still set. Update then never resumes pathing or counts the cooldown down again, so the boss is effectively frozen. Only a later trigger contact can call StopAllCoroutines and reset it.

The root cause is that "the chain" has no single definition, so tolerance for a missing link would have to be repeated in six or seven places. The rotation code is copied five times: once in Update and in each of the four vertical loops. Each copy is a direction, a normalise, an Atan2 and five identical Quaternion.Euler assignments. The vertical loops are also alike apart from speed, duration and which way the chain faces. Patching null checks into every copy would work, but it would leave the next copy free to forget them. So I want the chain's behaviour in one place and the attacks describing only what is unique to them.

I considered keeping the fields and adding a guard per line, mirroring the existing `if (body1 != null)` style. That doubles the size of code that is already mostly repetition. It also does not fix the follow step, where the problem is not only the null check but also which transform to follow. A destroyed body2 should not leave body3 parked. body3 should close on body1 instead. That needs a running "leader" rather than a fixed pairing, which a loop gives naturally.

The fields themselves must stay. The enemy system writes `Destroy(GetComponent<GiantWormIa>().body2, 0f)`, and the scene builder grabs the component and probably wires the segments through these same public fields. So the plan is a small private method that returns the four fields in head-to-tail order, and everything iterates over that. Because the element type is GameObject, `segment == null` still goes through Unity's overloaded equality and catches destroyed objects, not only unassigned ones. I avoid `?.` and `is null` for exactly that reason.

FollowChain starts with the head's transform as the leader. For each segment that exists, it lerps 18% of the gap toward the leader and then makes that segment the new leader. The fraction stays at .18f, so a full chain moves exactly as before. With body2 destroyed, body1 at (0, -2) and body3 at (0, -6), today's code throws on the body3 line. The new loop moves body3 toward body1 and lands it at (0, -5.28) that frame, since 0.18 × 4 is 0.72. A worm with only rear left makes rear trail the head directly.

FaceChain takes a direction and computes rotationZ with the same Atan2 and Rad2Deg. It builds the same 180f + (rotationZ + 90f) Euler angle once and applies it to the head and every surviving segment. The normalise stays, even though Atan2 does not need it, so the arithmetic matches the old lines. Update passes the vector from the head to the target. The Vector3 difference converts implicitly to the Vector2 parameter, just as it did when it was assigned to the old local. A target straight to the right still gives z 270. The comment explaining that angle moves up to the call, and it now says that every segment that still exists takes the same angle.

MoveVertically covers the four vertical loops. Each frame it faces the chain in a fixed direction, shifts localPosition.y by speed times Time.deltaTime, counts the timer down and yields, in the same order as the old loop bodies. Vector2.up reproduces the old `position + 10 up minus position` direction, because the x parts cancel and only the sign of y mattered after normalising. Vector2.down reproduces the old `minus 20` direction. WormSummon uses it at 10 units per second for 1.2 s and then at 8 for 1.6 s. DownDash uses -30 for 1 s facing down. UpDash uses +7 for 0.7 s, still facing down as its doc comment says. The comments giving those distances move with the calls.

WormSummon and DownDash run the helper with `yield return StartCoroutine(...)` rather than yielding the enumerator bare. That keeps the child explicitly on this MonoBehaviour, so OnTriggerEnter2D's StopAllCoroutines still kills a dive or rise in progress together with its parent. That early exit is what ends DownDash on its second contact. Per-frame movement and the loop condition are unchanged. At most, handing control back to the parent between phases might land a frame later, which is invisible at these speeds.

UpDash is public and returns IEnumerator, and something outside probably starts it as a coroutine. I keep its name, visibility and return type. The body becomes a plain method that returns MoveVertically(7f, .7f, Vector2.down), so callers still get a fresh enumerator that behaves as before. It still changes no attack flags or cooldown.

Some things stay untouched on purpose. Sinusoidal never touched the segments. ChooseAttack, the trigger handling, FixedUpdate and the materials are outside the problem. The head itself is always `transform`, so it cannot be missing. The class header and the WormSummon doc comment both describe the old assumption, so they are corrected to say that segments trail the nearest surviving one ahead and that missing segments are skipped.

A play-mode test should pin this down. Set up a head with four segment objects, activate the boss, destroy body2 and step a frame. Update should not throw. body3 should move toward body1's position, and body1, body3 and rear should share the head's rotation. A second case should start WormSummon and DownDash with body2 and rear destroyed. Each should run to completion, clear the attacking state and set a cooldown inside its range. A full four-segment worm should produce the same positions frame by frame as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a worm boss made of a head and up to four trailing segments. It does nothing until
  * StartBoss. After that, Update points the A* AIPath at the player, drags each segment toward the
- * one ahead and turns the chain to face the player. Once the cooldown is spent and the path is
+ * nearest surviving one ahead and turns the chain to face the player. Once the cooldown is spent and the path is
  * short enough, ChooseAttack starts one of three attack coroutines. The _isAttacking flag links
  * them all: while it is set, pathing, the cooldown countdown and the chase facing are frozen, and
  * trigger contacts deal damage. Each attack clears the flag and sets a new cooldown when it ends,
@@ -113,57 +113,61 @@
                 _attackCooldown -= Time.deltaTime;
             }
 
-            if (body1 != null)
-            {
-                // Each segment moves 18% of its gap toward the one ahead per frame, e.g. a 10-unit
-                // gap becomes 8.2; body2 onward read the previous segment, so a segment needs the
-                // ones before it assigned.
-                body1.transform.position = Vector3.Lerp(body1.transform.position, transform.position, .18f);
-            }
-
-            if (body2 != null)
-            {
-                body2.transform.position = Vector3.Lerp(body2.transform.position, body1.transform.position, .18f);
-            }
-
-            if (body3 != null)
-            {
-                body3.transform.position = Vector3.Lerp(body3.transform.position, body2.transform.position, .18f);
-            }
-            if (rear != null)
-            {
-                rear.transform.position = Vector3.Lerp(rear.transform.position, body3.transform.position, .18f);
-            }
+            // Each segment moves 18% of its gap toward the nearest surviving segment ahead of it
+            // per frame, e.g. a 10-unit gap becomes 8.2; a missing segment is skipped and the one
+            // behind it closes on the next link up instead.
+            FollowChain();
             // During attacks the coroutines control rotation, so the chase facing below is
             // skipped.
             if(_isAttacking) return;
             
-            Vector2 dir = _aiDestinationSetter.target.position - transform.position;
-            dir.Normalize();
-            float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             // The angle works out to rotationZ + 270°, which turns local up toward the target;
-            // e.g. a target straight to the right gives rotationZ 0 and z 270.
-            transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-            
-            if (body1 != null)
-            {
-                body1.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-            }
-
-            if (body2 != null)
-            {
-                body2.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-            }
-            if (body3 != null)
-            {
-                body3.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-            }
-            if (rear != null)
-            {
-                rear.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-            }
+            // e.g. a target straight to the right gives rotationZ 0 and z 270. Every segment that
+            // still exists takes the same angle.
+            FaceChain(_aiDestinationSetter.target.position - transform.position);
         }
         
+
+        /// <summary>
+        /// The body segments in order from the head to the tail. Entries may be unassigned or
+        /// already destroyed; callers skip those.
+        /// </summary>
+        private GameObject[] ChainSegments()
+        {
+            return new[] { body1, body2, body3, rear };
+        }
+
+        /// <summary>
+        /// Drags every segment that still exists toward the nearest surviving link ahead of it,
+        /// starting from the head. A destroyed or unassigned segment is skipped.
+        /// </summary>
+        private void FollowChain()
+        {
+            Transform leader = transform;
+            foreach (var segment in ChainSegments())
+            {
+                if (segment == null) continue;
+                segment.transform.position = Vector3.Lerp(segment.transform.position, leader.position, .18f);
+                leader = segment.transform;
+            }
+        }
+
+        /// <summary>
+        /// Turns the head and every segment that still exists so that local up points along
+        /// direction.
+        /// </summary>
+        private void FaceChain(Vector2 direction)
+        {
+            direction.Normalize();
+            float rotationZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            Quaternion rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
+            transform.rotation = rotation;
+            foreach (var segment in ChainSegments())
+            {
+                if (segment == null) continue;
+                segment.transform.rotation = rotation;
+            }
+        }
 
         void ChooseAttack()
         {
@@ -243,33 +247,16 @@
         }
 
         /// <summary>
-        /// Rises straight up and summons a worm midway; it uses all four segment references
-        /// directly, so each must be set.
+        /// Rises straight up and summons a worm midway. Missing segments are skipped, so the
+        /// attack still runs after part of the body has been destroyed.
         /// </summary>
         IEnumerator WormSummon()
         {
             _isAttacking = true;
-            var timer = 1.2f;
-
-            while (timer > 0f)
-            {
-                // This direction always points straight up, giving rotationZ 90 and a z angle of
-                // 360, the upright pose.
-                Vector2 dir = new Vector2(transform.position.x, transform.position.y + 10f) - (Vector2)transform.position;
-                dir.Normalize();
-                float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body1.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body2.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body3.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                rear.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                // 10 units per second for 1.2 s lifts the head about 12 units before the spawn.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10f * Time.deltaTime, transform.localPosition.z);
-            
-                timer -= Time.deltaTime;
-                
-                yield return null;
-            }
+
+            // Facing straight up gives rotationZ 90 and a z angle of 360, the upright pose. 10
+            // units per second for 1.2 s lifts the head about 12 units before the spawn.
+            yield return StartCoroutine(MoveVertically(10f, 1.2f, Vector2.up));
             yield return new WaitForSeconds(1f);
             // The spawns appear at the head after a further 1 s pause.
             Instantiate(wormPrefab, transform.position, quaternion.identity);
@@ -279,23 +266,7 @@
             _spriteRenderer.material = idleMat;
             // Second rise: 8 units per second for 1.6 s, about 12.8 units. It still counts as
             // attacking, so a contact can end it early.
-            timer = 1.6f;
-            
-            while (timer > 0f)
-            {
-                Vector2 dir = new Vector2(transform.position.x, transform.position.y + 10f) - (Vector2)transform.position;
-                dir.Normalize();
-                float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body1.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body2.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body3.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                rear.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 8f * Time.deltaTime, transform.localPosition.z);
-            
-                timer -= Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(MoveVertically(8f, 1.6f, Vector2.up));
             
             _isAttacking = false;
             // The summon gets a longer cooldown, 20 to 24 s.
@@ -308,26 +279,9 @@
             _isAttacking = true;
             _isDigging = true;
 
-            var timer = 1f;
-            
-            while (timer > 0f)
-            {
-                Vector3 transformPosition = transform.position;
-                // Points straight down: rotationZ is -90 and z is 180, so local up faces downward.
-                Vector2 dir = new Vector2(transformPosition.x, transformPosition.y - 20f) - (Vector2)transformPosition;
-                dir.Normalize();
-                float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body1.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body2.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body3.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                rear.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                // Dives at 30 units per second for 1 s, about 30 units.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y -30f * Time.deltaTime, transform.localPosition.z);
-            
-                timer -= Time.deltaTime;
-                yield return null;
-            }
+            // Faces straight down: rotationZ is -90 and z is 180, so local up faces downward.
+            // Dives at 30 units per second for 1 s, about 30 units.
+            yield return StartCoroutine(MoveVertically(-30f, 1f, Vector2.down));
             _isAttacking = false;
             _attackCooldown = UnityEngine.Random.Range(5, 10);
             _aiPath.enabled = true;
@@ -377,21 +331,22 @@
         /// </summary>
         public IEnumerator UpDash()
         {
-            var timer = .7f;
-            
+            return MoveVertically(7f, .7f, Vector2.down);
+        }
+
+        /// <summary>
+        /// Moves the head vertically by speed units per second for duration seconds, turning the
+        /// surviving chain to face along facing on every frame. A negative speed moves down.
+        /// </summary>
+        private IEnumerator MoveVertically(float speed, float duration, Vector2 facing)
+        {
+            var timer = duration;
+
             while (timer > 0f)
             {
-                Vector3 transformPosition = transform.position;
-                Vector2 dir = new Vector2(transformPosition.x, transformPosition.y - 20f) - (Vector2)transformPosition;
-                dir.Normalize();
-                float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body1.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body2.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                body3.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                rear.transform.rotation = Quaternion.Euler(Vector3.forward * (180f + (rotationZ + 90f)));
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 7f * Time.deltaTime, transform.localPosition.z);
-            
+                FaceChain(facing);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + speed * Time.deltaTime, transform.localPosition.z);
+
                 timer -= Time.deltaTime;
                 yield return null;
             }
